When one of these game tests fails, the failure says almost nothing. A failed log check reports only that a condition was false, without the expected line or what was logged. A wrong popup title shows the title but not the board that produced it. The winning-line test loops over four lines and cannot say which one broke. Each check on a button, log line or win should say what was expected and show the state behind it: the owned cells or the last log lines. Every check must stay exactly as strict as it is now.

Ten checks in this test class are bare Assert.True or Assert.False calls around a boolean helper: Play.logged, Host.responds, Play.responds and checkGameResult. When one fails, xUnit can only say that a true value was expected and false was found. The test name and line number are all a reader gets. For the analytics and advert checks, the expected text is at least in the source. What the game actually logged is gone, and that is the first thing anyone needs.

The winning-line test is worse. threeOwnCells iterates over four lines, {7, 8, 9}, {4, 10, 20}, {1, 8, 18} and {6, 12, 20}, and asserts twice per line. A failure lands on the same source line whichever of the four broke. The reader can't tell whether the diagonal {1, 8, 18} was missed or whether two cells of the row {7, 8, 9} already counted as a win. The bot test has the same shape: it loops over four levels, and a failed Assert.Equal (1, ...currentPlayer) or Assert.Single does not say which level. That matters, because the levels drive different bot code.

The popup checks use Assert.Equal on Play.text ("PopupTitle"). They at least print both strings. But when "Blue won" comes out as "Draw", the real question is which cells each player ended up owning. The picks are a hand-traced sequence, so a single product landing elsewhere changes the result. The board is the evidence, and it is never shown.

So I want failures to carry context, without changing what passes. xUnit's Assert.True and Assert.False accept a user message as a second argument, and that is the natural hook. Assert.Equal has no message overload. Where I need a message on an equality check, I'll write it as Assert.True (actual == expected, message). For strings and ints that is exactly as strict as Assert.Equal, so no check gets looser. The same holds for Assert.Single with a predicate, which I'll rewrite as a Count of matches compared with 1. Assert.Single passes exactly when one element matches, and so does the count comparison.

I'll add four small private static helpers at the top of the class, so the messages are built the same way everywhere. ownedCells lists every cell whose owner is not 0 as value:owner, separated by spaces, or "none" if nothing is owned. The value is the index into gridCells. The tests already index gridCells by cell value, as in gridCells [12] and gridCells [line [2]], and they already skip nulls, so the indexed Select with a null check fits how the list is used here. If Play.mainGame () returns null the helper says "no game" rather than throwing, because a message builder that throws would hide the real failure. logTail returns the last ten entries of Host.log, joined by newlines. Host.log is already enumerated with a string predicate in the tutorial test, so copying it to an array and skipping all but the last ten needs nothing new. I'll avoid Math.Max so no new import is needed. assertPopup reads the title once and reports the expected text, the found text and ownedCells. assertLogged wraps Play.logged and appends the log tail.

I considered one generic "dump everything" helper and putting it in every message. But the board is irrelevant to the rank and advert checks, and the log is irrelevant to checkGameResult. Pairing each kind of check with the state that explains it keeps the messages readable. I also considered Assert.Contains on Host.log instead of Play.logged. Play.logged probably does its own matching, though, maybe a substring match, and switching to Contains could change what passes. Keeping Play.logged as the condition and only adding the message avoids that.

In the two-player test, the two Host.responds checks get messages that name the rule they guard. One says player 1's 3 must not respond because 12 is owned. The other says player 2's 5 must not respond on player 1's turn. The three result checks become assertPopup calls. In the bot test, the turn check and the single-cell check name the level and, for the cell check, the owned cells. The analytics line goes through assertLogged. The comment above it stays true: the expected text is built exactly as before.

In the rank test, the "You won" and "You lost" titles go through assertPopup. The achievement line and the second advert line go through assertLogged. The negative advert check after the first loss keeps Assert.False on Play.logged and gains a message with the log tail. If an interstitial shows too early, the tail shows where it appeared relative to the game-ended entries. The PlayerPrefs checks stay as Assert.Equal, since both values already print.

In the hint test, the check that ButtonAvailableMoves stops responding gets a message quoting the button's current text. That text carries the "x 0" count, so a failure shows whether the count or the responsiveness is wrong. The later check that it responds again after the auto move says that the turn has moved to player 2. In the tutorial test, the completion popup goes through assertPopup. The single "Demo Completed" check becomes a counted comparison whose message gives the count and the log tail. Seeing two such lines in the tail shows at once that replaying howToPlay logged it again.

For the winning lines, I'll build a name like "4, 10, 20" from the line array before the asserts. The Assert.False message says two cells of that line already count as a win. The Assert.True message says the line is not recognised as a win. Both append the owned cells.

Take the column {4, 10, 20} as an example. If checkGameResult misses it today, the output is a bare true/false mismatch on the one assert line inside the loop. With the new messages, the failure reads "Line 4, 10, 20 is not recognised as a win; owned cells: 4:1 10:1 20:1". That names the line and shows that all three cells really were set, which points straight at the line table rather than at initGrid.

Second example: suppose the analytics entry at level 4 comes out as "... Game Lost Hard / 1". Today the failure is again a bare false. With assertLogged, the message quotes the expected "... Game Lost Master / 1" and then the last ten logged lines, where the wrong label shows up.

Edge cases: ownedCells must not trip over null entries, which the grid clearly has, since every existing predicate guards c != null. logTail must cope with fewer than ten lines, which the skip count handles by taking everything. If the popup title is missing and Play.text returns null, the string comparison is still false and concatenation prints an empty value, so the message still reads sensibly. None of these helpers change game state. They only read, so calling them while building a message cannot disturb the following checks. Because C# evaluates arguments eagerly, the messages are built even on passing runs. That is a few string joins per assert and harmless at this scale.

Nothing outside this class calls these tests or helpers. The new helpers are private static members, and every existing test keeps its name. What each test pins down is unchanged. What gains is the failure output: a failing check should name its line, level, rule or expected log entry, and show the board or the log behind it.

@@ -12,6 +12,40 @@
 
 public class GameTests
 {
+	// Lists every owned cell as value:owner, so a failed check shows the board it was made on.
+	static string ownedCells ()
+	{
+		MainGame mainGame = Play.mainGame ();
+		if (mainGame == null) {
+			return "no game";
+		}
+		string[] owned = mainGame.gridCells
+			.Select ((c, value) => c != null && c.getOwner () != 0 ? value + ":" + c.getOwner () : null)
+			.Where (s => s != null)
+			.ToArray ();
+		return owned.Length == 0 ? "none" : string.Join (" ", owned);
+	}
+
+	// The last ten lines of the host log, newest last, for messages about log checks.
+	static string logTail ()
+	{
+		string[] lines = Host.log.ToArray ();
+		return string.Join ("\n", lines.Skip (lines.Length > 10 ? lines.Length - 10 : 0).ToArray ());
+	}
+
+	// Checks the popup title and, if it differs, reports the title found and the owned cells.
+	static void assertPopup (string expected)
+	{
+		string actual = Play.text ("PopupTitle");
+		Assert.True (actual == expected, "Expected popup \"" + expected + "\" but found \"" + actual + "\"; owned cells: " + ownedCells ());
+	}
+
+	// Checks that the log holds the line and, if not, shows what was logged last.
+	static void assertLogged (string line)
+	{
+		Assert.True (Play.logged (line), "Expected log line \"" + line + "\"; last lines logged:\n" + logTail ());
+	}
+
 	[Fact]
 	public void twoPlayersClaimProductsUntilThreeInARowOrADraw ()
 	{
@@ -22,8 +56,8 @@
 		Play.picks (1, 3, 4);
 		Assert.Equal (2, Play.owner (12));
 		Assert.Equal (GameController.player2color, Play.cellColor (12));
-		Assert.False (Host.responds (Play.numberButton (1, 3)));
-		Assert.False (Host.responds (Play.numberButton (2, 5)));
+		Assert.False (Host.responds (Play.numberButton (1, 3)), "Player 1's 3 still responds although its product 12 is owned; owned cells: " + ownedCells ());
+		Assert.False (Host.responds (Play.numberButton (2, 5)), "Player 2's 5 responds on player 1's turn");
 
 		// Blue claims 2, 8 and 16, a column.
 		Example.run ("click ButtonRestartGame");
@@ -31,18 +65,18 @@
 		// Trace: red's 1 takes 1, blue's 2 takes 2, red's 2 takes 4, blue's 4 takes 8, red's 8
 		// takes 32, blue's 2 takes 16.
 		Play.picks (1, 1, 1, 2, 2, 4, 8, 2);
-		Assert.Equal ("Blue won", Play.text ("PopupTitle"));
+		assertPopup ("Blue won");
 
 		// Red claims 1, 8 and 18, a diagonal.
 		Example.run ("click ButtonRestartGameConfirm");
 		// Trace: red takes 1, blue 2, red 8, blue 12, red 18.
 		Play.picks (1, 1, 1, 2, 4, 3, 6);
-		Assert.Equal ("Red won", Play.text ("PopupTitle"));
+		assertPopup ("Red won");
 
 		// After red's 6, every product of 6 is owned.
 		Example.run ("click ButtonRestartGameConfirm");
 		Play.picks (1, 5, 6, 1, 4, 3, 8, 6, 9, 2, 7, 6, 6);
-		Assert.Equal ("Draw", Play.text ("PopupTitle"));
+		assertPopup ("Draw");
 	}
 
 	[Fact]
@@ -82,8 +116,10 @@
 			Example.run ("p1 3");
 			// The bot answers inside the same command: the turn is back with player 1 and exactly
 			// one cell belongs to player 2.
-			Assert.Equal (1, Play.mainGame ().currentPlayer);
-			Assert.Single (Play.mainGame ().gridCells, c => c != null && c.getOwner () == 2);
+			int player = Play.mainGame ().currentPlayer;
+			Assert.True (player == 1, "Level " + level + ": expected player 1 to move after the bot's answer, found player " + player);
+			int botCells = Play.mainGame ().gridCells.Count (c => c != null && c.getOwner () == 2);
+			Assert.True (botCells == 1, "Level " + level + ": the bot should own exactly one cell but owns " + botCells + "; owned cells: " + ownedCells ());
 
 			Play.playToEnd ();
 			string message = Play.text ("PopupTitle");
@@ -91,7 +127,7 @@
 			// singlePlayer Game Lost Master / 1".
 			string result = message == "You won" ? "Won" : "Lost";
 			Assert.Contains (message, new [] { "You won", "You lost", "Draw" });
-			Assert.True (Play.logged ("Analytics: Game Ended / Game " + result + " / singlePlayer Game " + result + " " + labels [level - 1] + " / 1"));
+			assertLogged ("Analytics: Game Ended / Game " + result + " / singlePlayer Game " + result + " " + labels [level - 1] + " / 1");
 		}
 	}
 
@@ -105,23 +141,23 @@
 		// second win raises UserRank to 2, resets progress to 0 and logs the achievement.
 		game.gameEnded (1);
 		Example.run ("click Level4");
-		Assert.Equal ("You won", Play.text ("PopupTitle"));
+		assertPopup ("You won");
 		Assert.Equal (70, PlayerPrefs.GetFloat ("UserRankProgress"));
 		game.gameEnded (1);
 		Assert.Equal (2, PlayerPrefs.GetInt ("UserRank"));
 		Assert.Equal (0, PlayerPrefs.GetFloat ("UserRankProgress"));
-		Assert.True (Play.logged ("Analytics: Achievement / Level Completed / New Level 2 / 2"));
+		assertLogged ("Analytics: Achievement / Level Completed / New Level 2 / 2");
 
 		game.gameEnded (2);
 		Host.runFrames (2);
-		Assert.Equal ("You lost", Play.text ("PopupTitle"));
+		assertPopup ("You lost");
 		// The first loss is only counted; the second shows the interstitial and resets LosesCount
 		// to 0.
 		Assert.Equal (1, PlayerPrefs.GetInt ("LosesCount"));
-		Assert.False (Play.logged ("Ads: interstitial unexpected_platform shown"));
+		Assert.False (Play.logged ("Ads: interstitial unexpected_platform shown"), "The interstitial was shown after the first loss; last lines logged:\n" + logTail ());
 		game.gameEnded (2);
 		Host.runFrames (2);
-		Assert.True (Play.logged ("Ads: interstitial unexpected_platform shown"));
+		assertLogged ("Ads: interstitial unexpected_platform shown");
 		Assert.Equal (0, PlayerPrefs.GetInt ("LosesCount"));
 	}
 
@@ -156,14 +192,14 @@
 		Example.run ("click ButtonAvailableMoves");
 		Assert.Equal ("Available moves x 0", Play.text ("ButtonAvailableMoves"));
 		Play.picks (1, 5, 6);
-		Assert.False (Play.responds ("ButtonAvailableMoves"));
+		Assert.False (Play.responds ("ButtonAvailableMoves"), "ButtonAvailableMoves still responds with no hints left; it reads \"" + Play.text ("ButtonAvailableMoves") + "\"");
 
 		// The auto move picks for player 1 and hands the turn to player 2, leaving eight owned
 		// cells: 1, 2, 8, 28, 7, 35, 30 and the auto move's cell.
 		Example.run ("click ButtonAutoMove");
 		Assert.Equal (2, Play.mainGame ().currentPlayer);
 		Assert.Equal (8, Play.mainGame ().gridCells.Count (c => c != null && c.getOwner () != 0));
-		Assert.True (Play.responds ("ButtonAvailableMoves"));
+		Assert.True (Play.responds ("ButtonAvailableMoves"), "ButtonAvailableMoves does not respond after the auto move handed the turn to player 2; owned cells: " + ownedCells ());
 	}
 
 	[Fact]
@@ -178,14 +214,15 @@
 
 		Play.playToEnd ();
 		Assert.Equal ("", Play.text ("TutorialMessage"));
-		Assert.Equal ("Tutorial completed: you are ready to play", Play.text ("PopupTitle"));
+		assertPopup ("Tutorial completed: you are ready to play");
 		Assert.Equal (1, PlayerPrefs.GetInt ("TutorialProgressEarned"));
 
 		// Playing howToPlay again from the menu must not log "Demo Completed" a second time.
 		Example.run ("click ButtonReturnMenu");
 		Example.run ("click howToPlay");
 		Play.playToEnd ();
-		Assert.Single (Host.log, l => l.Contains ("Demo Completed"));
+		int demoCompleted = Host.log.Count (l => l.Contains ("Demo Completed"));
+		Assert.True (demoCompleted == 1, "\"Demo Completed\" was logged " + demoCompleted + " times; last lines logged:\n" + logTail ());
 	}
 
 	[Fact]
@@ -202,9 +239,10 @@
 			foreach (int value in line.Take (2)) {
 				mainGame.gridCells [value].setOwner (1);
 			}
-			Assert.False (GameController.getInstance ().checkGameResult ());
+			string name = string.Join (", ", line.Select (v => v.ToString ()).ToArray ());
+			Assert.False (GameController.getInstance ().checkGameResult (), "Two cells of line " + name + " already count as a win; owned cells: " + ownedCells ());
 			mainGame.gridCells [line [2]].setOwner (1);
-			Assert.True (GameController.getInstance ().checkGameResult ());
+			Assert.True (GameController.getInstance ().checkGameResult (), "Line " + name + " is not recognised as a win; owned cells: " + ownedCells ());
 		}
 	}
 }
